The page for sending raw commands empties its text box after every send, and there is no way to get a sent command back. Repeating a command, or sending it again with one character changed, means typing it all again, which is slow and error-prone on a phone keyboard.

Please let the user step back and forth through the commands sent since the page was created, using Prev and Next buttons beside the text box. Text typed but not yet sent should come back when stepping past the newest command. Sending itself must work as it does today.

The handler that runs when return is pressed logs the red separator, passes `_entry.Text` to `CoreService.Current.SendRawString`, and then sets `_entry.Text` to an empty string. That last assignment is the whole cause of the awkwardness. Once it has run, the page keeps no copy of the command in any field: the only fields beside it are the log view and the entry itself.

Clearing after a send is reasonable for typing a series of different commands, so I do not want to stop doing it. Leaving the text in place would make repeats easy, but then every new command would start with deleting the old one. It would also help only with the last command, while work with raw commands often alternates between two or three. Keeping a list of what was sent covers both cases and leaves the send behaviour alone.

The log is another place where a sent command might be found again, since the page logs requests in blue. Copying text out of a WebView by hand is clumsy, though, and the Actions item empties that log through `ClearLog`. I also cannot assume that the request text reported to the logger is exactly what was typed. Recording the string in the handler, right where it is sent, avoids that question, and it means clearing the log does not touch the history.

For the controls, I choose two buttons rather than arrow keys. The page is built from cross-platform MAUI controls, and an `Entry` has no portable key event for up and down; on a phone there are usually no such keys anyway. Buttons labelled Prev and Next sit in the same row as the entry and work the same way everywhere. Another toolbar item would be possible, but stepping several times is more comfortable close to the text being changed.

The state is small: a `List<string>` called `_history`, an index `_historyIndex`, and a string `_draft`. The index normally points at the command being shown. When it equals `_history.Count`, the entry holds text of the user's own rather than a recalled command. With that one convention, both ends of the range are simple comparisons: Prev makes sense while the index is above zero, and Next while it is below the count. `UpdateHistoryButtons` sets `IsEnabled` from exactly those two comparisons, so `StepHistory` is only ever called with a step that stays in range.

Here is an example. The user sends `alpha`, then `beta`. Under the present lines the entry is empty after each send, and that is all the page has to offer. Under the new lines `_history` holds `alpha` and `beta` and the index is 2. Prev shows `beta` at index 1, and Prev again shows `alpha` at index 0, where Prev becomes disabled. Next goes to `beta`, and Next once more goes back to index 2 with the entry empty, as it was left.

The draft matters when the user has begun typing. Suppose the same two commands are in the list and the entry holds `gam`. Pressing Prev stores `gam` in `_draft` before showing `beta`, and Next restores `gam`. The draft is saved only when leaving the position past the newest command, so moving from `beta` to `alpha` does not overwrite it. Changes made to a recalled command are dropped if the user steps away without sending; I accept that, because keeping edited variants for each position would add state for little gain. I read the entry with a fallback to an empty string, since `Entry.Text` can be null.

Two kinds of send deserve care in `RememberCommand`. An empty send still goes to `SendRawString` exactly as today, but it is not stored, because recalling nothing is useless. Sending the same command several times in a row stores it once, so Prev does not appear stuck on identical text. I compare only with the newest item rather than removing older duplicates: after `alpha`, `beta`, `alpha`, stepping back should follow the real order. In every case the index returns to the end and the draft is reset, because the entry is about to be cleared.

The order inside the handler also matters. The command has to be remembered before the entry is emptied, otherwise an empty string would be examined. I place the call after `SendRawString`, so if that call throws, the command is not recorded and the text is still in the entry, just as it is now. The separator is still logged first, so the marker keeps its position ahead of the send.

The layout needs a matching adjustment. The grid has a single star column, and the entry occupies the second row alone. I add two auto-sized columns for the buttons, so the entry keeps the remaining width. Without a column span the log would shrink to the first column and leave a gap above the buttons, so it gets a span of three. The comment describing the two rows has to mention the buttons, and so does the description at the top. After a step I call `Focus` on the entry, so the user can edit or press return straight away.

The history lives in memory with the page object and is not saved. These are raw strings sent to a service, and writing them to storage is a larger decision than this convenience calls for. I also set no limit on the list: it grows only by what someone types by hand and confirms with return, so its size stays negligible. All access happens in UI event handlers, so no locking is needed.

A test should pin down the stepping rules: after sending two different commands, Prev yields them newest first, and Next returns through them to the unsent text. It should also check that an empty send reaches the service but adds nothing to the history, that a command sent twice in a row appears once, and that both buttons are disabled before anything has been sent. On a device, it is worth checking by eye that the log still spans the full width and that focus returns to the entry after a button press.

@@ -2,9 +2,11 @@
  * A console page with a log WebView above a text entry. Pressing return on the entry logs a red
  * separator and sends the text raw through CoreService. While the page is visible it is
  * CoreService's logger, so requests appear in blue and responses in black. The Actions toolbar
- * item clears the log.
+ * item clears the log. The Prev and Next buttons beside the entry step through the commands sent
+ * since the page was created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -18,6 +20,16 @@
 {
     private readonly SelmerelLogWebView _log;
     private readonly Entry _entry;
+    private readonly Button _previousButton;
+    private readonly Button _nextButton;
+
+    // Sent commands, oldest first.
+    private readonly List<string> _history = new List<string>();
+    // Index of the recalled command in the entry, or _history.Count while the entry holds the
+    // user's own unsent text.
+    private int _historyIndex;
+    // The unsent text, kept while older commands are shown.
+    private string _draft = "";
 
     public WerkstattPage()
     {
@@ -37,6 +49,8 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Auto },
             }
         };
         
@@ -58,10 +72,26 @@
         
         _entry.Completed += EntryCompletedHandler;
         
+        _previousButton = new Button { Text = "Prev" };
+        _previousButton.Clicked += (sender, e) => StepHistory(-1);
+        
+        _nextButton = new Button { Text = "Next" };
+        _nextButton.Clicked += (sender, e) => StepHistory(1);
+        
+        UpdateHistoryButtons();
+        
         grid.Children.Add(_log);
         grid.Children.Add(_entry);
-        // The log fills the star row and the entry sits in the auto-sized row below it.
+        grid.Children.Add(_previousButton);
+        grid.Children.Add(_nextButton);
+        // The log fills the star row across all columns. The entry and the history buttons share
+        // the auto-sized row below it.
+        Grid.SetColumnSpan(_log, 3);
         Grid.SetRow(_entry, 1);
+        Grid.SetRow(_previousButton, 1);
+        Grid.SetColumn(_previousButton, 1);
+        Grid.SetRow(_nextButton, 1);
+        Grid.SetColumn(_nextButton, 2);
         
         Content = grid;
     }
@@ -85,6 +115,7 @@
         // The separator is queued before the send, so each command's traffic follows its marker.
         Log(">>>>>>>>>>>>>>>", Colors.Red);
         CoreService.Current.SendRawString(_entry.Text);
+        RememberCommand(_entry.Text);
         _entry.Text = "";
     }
     
@@ -93,6 +124,43 @@
         // The returned task is not awaited, so the toolbar command returns immediately.
         _log.ClearLog();
     }
+    
+    #region Command history
+
+    private void RememberCommand(string command)
+    {
+        // Empty sends and immediate repeats would only add useless steps.
+        if (!string.IsNullOrEmpty(command)
+            && (_history.Count == 0 || _history[_history.Count - 1] != command))
+        {
+            _history.Add(command);
+        }
+        
+        _historyIndex = _history.Count;
+        _draft = "";
+        UpdateHistoryButtons();
+    }
+
+    // The buttons are disabled at the ends of the history, so the step always stays in range.
+    private void StepHistory(int step)
+    {
+        if (_historyIndex == _history.Count)
+        {
+            _draft = _entry.Text ?? "";
+        }
+        
+        _historyIndex += step;
+        _entry.Text = _historyIndex == _history.Count ? _draft : _history[_historyIndex];
+        UpdateHistoryButtons();
+        _entry.Focus();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        _previousButton.IsEnabled = _historyIndex > 0;
+        _nextButton.IsEnabled = _historyIndex < _history.Count;
+    }
+    #endregion
     
     #region ICoreServiceLogger
 
